A double-layer dummy panel part carries separate document texts for its outer, inner and insulation layers, but nothing describes the panel as a whole. A label or parts list that needs the complete structure has to combine three properties in the right order, and the overall thickness has to be added up by hand.

Please provide one more text property, `LayerBuildUp`, that lists the layers from outside to inside and ends with the total thickness, for example `Steel 0.75 mm | Wool 100 mm | Steel 0.5 mm (total 101.25 mm)`. It must stay in step with the definition like the existing three, whose names and contents stay unchanged.

The part writes three strings, `OuterLayer`, `InnerLayer` and `InsulationLayer`, each made of a material display name, the thickness value and a literal mm suffix. Each goes into its own string document property. All the data for a full description is therefore at hand in `UpdateParams`, but it is only ever written out in pieces. Whoever wants the structure on one line must know that the insulation belongs between the outer and inner layers, and must parse numbers out of text to get the overall thickness.

Take a definition with an outer layer of Steel 0.75, an inner layer of Steel 0.5 and insulation of Wool 100. Under the present lines the document gets "Steel 0.75 mm", "Steel 0.5 mm" and "Wool 100 mm", and the figure 101.25 appears nowhere. With the new lines those three texts come out the same, and `LayerBuildUp` holds "Steel 0.75 mm | Wool 100 mm | Steel 0.5 mm (total 101.25 mm)". That assumes a culture with a decimal point; with a decimal comma, all four texts show commas alike.

I could let the property getter compose the line on demand from the other three texts, without storing anything. That would serve C# callers only, whereas the existing texts live in document properties so that they are available in the document itself. The total would also have to be parsed back from strings. A fourth `DocPropertyStr` follows the pattern already in place and keeps the calculation next to the numeric thicknesses. Its property name comes from `nameof`, like the others, so the document name and the C# name cannot drift apart.

Both constructors have to create the new property object. One takes a definition and a parent, the other also takes an existing `ComponentOccurrence`, and the model object factory uses both. If I covered only one of them, the field would stay null on the other path and the first write to the text would fail. The constructor signatures do not change, so the factory calls keep working as they are.

The natural place to fill the text is `UpdateParams`, after the three layer texts. The file header says the texts are rebuilt when the definition changes or the body is updated, so the new one follows at the same moments without another trigger. The early return for a definition of another type sits above this code, so in that case the new text is left untouched just as the others are. I keep each layer string in a local and assign it straight away, which preserves the present order of writes and saves reading the values back from the document to join them.

The sum needs a little care. The thickness values are probably doubles, and adding three of them can leave a tiny binary remainder that some runtimes print in full. I format the total with up to six decimals, which hides such noise yet keeps real values: a 1.5875 sheet still counts exactly. Interpolation uses the current culture, so the separator agrees with the one from the plain `ToString()` calls. The layer texts themselves keep their unformatted values, because changing them would alter what documents contain today.

For a document that already exists, the new property has no content until the texts are next rebuilt. I expect `DocPropertyStr` to cope with a property that is not there yet, since the existing three must have been created the same way once, but that still has to be checked on an older document. I also want the setter private like its siblings, so nobody can store a line that contradicts the definition.

A test should pin the exact line for the Steel and Wool example, including the order with insulation in the middle, and confirm that the three existing texts are unchanged. A second case should change only the insulation thickness from 100 to 120 and expect both the middle segment and the total, now 121.25, to follow. It is worth running that through both constructors. The comments that speak of three texts, one per layer, also need to be brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Panel part for double-layer dummy panels that reuses the simple panel part's body building and
- * adds three text parameters for the outer, inner and insulation layers. Each text lives in a
- * string document property on the platform object. The texts are rebuilt from the current
- * definition whenever the definition changes or the body is updated, so they follow the
- * definition's materials and thicknesses.
+ * adds three text parameters for the outer, inner and insulation layers, and a fourth one that
+ * puts all layers on one line together with the total thickness. Each text lives in a string
+ * document property on the platform object. The texts are rebuilt from the current definition
+ * whenever the definition changes or the body is updated, so they follow the definition's
+ * materials and thicknesses.
  */
 using Model.Impl.Inventor.PlatformObjects;
 using PRIBEREN.Model;
@@ -24,12 +25,14 @@
     internal class DoubleLayerDummyPanelPart : SimplePanelPart
     {
         /// <summary>
-        /// Document-backed string properties, one per layer, created identically in both
-        /// constructors; the public layer properties read and write through them.
+        /// Document-backed string properties, one per layer and one for the whole build-up,
+        /// created identically in both constructors; the public text properties read and write
+        /// through them.
         /// </summary>
         private readonly DocPropertyStr _OuterLayer;
         private readonly DocPropertyStr _InnerLayer;
         private readonly DocPropertyStr _InsulationLayer;
+        private readonly DocPropertyStr _LayerBuildUp;
 
         internal DoubleLayerDummyPanelPart(DoubleLayerDummyPanelPartDefinition definition, IPanel parent) :
             base(definition, parent)
@@ -37,6 +40,7 @@
             _OuterLayer = new DocPropertyStr(nameof(OuterLayer), PlatformObject);
             _InnerLayer = new DocPropertyStr(nameof(InnerLayer), PlatformObject);
             _InsulationLayer = new DocPropertyStr(nameof(InsulationLayer), PlatformObject);
+            _LayerBuildUp = new DocPropertyStr(nameof(LayerBuildUp), PlatformObject);
         }
 
         internal DoubleLayerDummyPanelPart(DoubleLayerDummyPanelPartDefinition definition, ComponentOccurrence occurrence, IPanel parent) :
@@ -45,6 +49,7 @@
             _OuterLayer = new DocPropertyStr(nameof(OuterLayer), PlatformObject);
             _InnerLayer = new DocPropertyStr(nameof(InnerLayer), PlatformObject);
             _InsulationLayer = new DocPropertyStr(nameof(InsulationLayer), PlatformObject);
+            _LayerBuildUp = new DocPropertyStr(nameof(LayerBuildUp), PlatformObject);
         }
 
         public override IPanelPartDefinition Definition
@@ -84,12 +89,20 @@
             // Any other definition type leaves the texts untouched.
             if (definition == null) return;
 
-            // Each text is the material display name, the thickness Value as written and a literal
-            // mm suffix, e.g. a thickness value of 12.5 gives the name followed by "12.5 mm";
-            // ToString uses the current culture's decimal separator.
-            OuterLayer = $"{definition.OuterMaterial.DisplayName} {definition.OuterThickness.Value.ToString()} mm";
-            InnerLayer = $"{definition.InnerMaterial.DisplayName} {definition.InnerThickness.Value.ToString()} mm";
-            InsulationLayer = $"{definition.InsulationMaterial.DisplayName} {definition.InsulationThickness.Value.ToString()} mm";
+            // Each layer text is the material display name, the thickness Value as written and a
+            // literal mm suffix, e.g. a thickness value of 12.5 gives the name followed by
+            // "12.5 mm"; ToString uses the current culture's decimal separator.
+            string outer = $"{definition.OuterMaterial.DisplayName} {definition.OuterThickness.Value.ToString()} mm";
+            OuterLayer = outer;
+            string inner = $"{definition.InnerMaterial.DisplayName} {definition.InnerThickness.Value.ToString()} mm";
+            InnerLayer = inner;
+            string insulation = $"{definition.InsulationMaterial.DisplayName} {definition.InsulationThickness.Value.ToString()} mm";
+            InsulationLayer = insulation;
+
+            // The build-up lists the layers from outside to inside. The total is limited to six
+            // decimals so that adding the thicknesses leaves no floating point noise in the text.
+            var total = definition.OuterThickness.Value + definition.InsulationThickness.Value + definition.InnerThickness.Value;
+            LayerBuildUp = $"{outer} | {insulation} | {inner} (total {total:0.######} mm)";
         }
 
         // Parameter
@@ -111,5 +124,11 @@
             get => _InsulationLayer.Value;
             private set => _InsulationLayer.Value = value;
         }
+
+        public string LayerBuildUp
+        {
+            get => _LayerBuildUp.Value;
+            private set => _LayerBuildUp.Value = value;
+        }
     }
 }
